On the VM tab, choosing to install the tools switches on running the VM as well. If the user then changes their mind and clears the tools option, the VM stays set to run, although nobody asked for that. Clearing the tools option should also undo a run setting that was switched on only for its sake. A run setting the user or the task chose should stay.

ShowWarningOnInstallingVMWareTools works in one direction only. When the VM type is not OpenSource, the VM tab is active, checkInstallVmTools is checked and checkRunVm is not, it checks checkRunVm and shows a tip. Nothing in the method handles the reverse. Once the tools box is cleared, the condition is simply false and the run box keeps the value the control gave it. That value is probably saved to the task later, so a migrated VM could be powered on because of an option the user has withdrawn.

The two boxes alone cannot tell me who checked checkRunVm, so the control has to remember it. I keep a private flag, runVmTurnedOnForTools, set exactly where the method checks the box. Resetting the box to task.RunVm whenever the tools are cleared would need no new state, but it would throw away a run choice the user made by hand and has not saved yet. The undo belongs in this same method, because the checkbox handlers probably all lead here; that wiring is worth confirming. It comes first and ignores the VM type and the active tab, since withdrawing an automatic choice is right wherever the tools box gets cleared.

Take a task with RunVm false, on the VM tab with an allowed VM type. Checking the tools gives run true, now and afterwards. Clearing the tools today leaves run true; with the flag, run goes back to false. If the user checks run first and the tools second, the automatic branch never fires, the flag stays false, and clearing the tools leaves run true in both versions.

Changing checkRunVm probably re-enters the method through its own change event, so I clear the flag before unchecking the box. The nested call then finds the flag false and the tools unchecked, and does nothing. If the user unchecks run while the tools are still checked, the method checks it again as it does today, and the flag records that as automatic, which fits, because the user's last wish was not to run. SetData needs attention too: a flag left from an earlier load must not undo a value that comes from the task. I reset it just before checkRunVm receives task.RunVm & allowRunVm. Resetting it after the assignment would be wrong, because that assignment can itself trigger the automatic branch. The profile form sets UseProfileTask to true, and in that mode the run value is not loaded here, so the flag rightly keeps describing the box as it stands.

A test should pin down four cases: automatic run undone when the tools are cleared, manual run kept, a loaded RunVm of true kept, and a second SetData with RunVm true after an automatic switch-on, where clearing the tools must leave run checked. The method's summary also has to change, since it says the whole method applies only under the switch-on conditions.

@@ -69,6 +69,12 @@
         /// against it to detect a user change.
         /// </summary>
         private AdapterType firstAdapterType;
+        /// <summary>
+        /// True while checkRunVm is checked only because the tools option required it. Clearing
+        /// the tools option then unchecks run-VM again; a value chosen by the user or loaded from
+        /// the task is left alone.
+        /// </summary>
+        private bool runVmTurnedOnForTools = false;
         #endregion
 
         #region Constructor
@@ -535,6 +541,9 @@
 
             if (!useProfileTask)
             {
+                // Reset before the assignment below, because its change event may switch run-VM on
+                // for the tools and set the flag again.
+                runVmTurnedOnForTools = false;
                 // The & with the allow flags shows a disallowed option as unchecked even if the
                 // task has it set. GetData then skips writing it, so the stored task value
                 // survives.
@@ -601,19 +610,28 @@
             checkTryHotFinal.Checked = task.TryUseHotFinal;
         }
         /// <summary>
-        /// Applies only when the VM type is not OpenSource, the VM tab is the active tab of
-        /// tabOptions, tools are to be installed, and the VM is not set to run. In that case it
-        /// checks run-VM itself and shows a tip. For example, ticking install tools on the VM tab
-        /// with run-VM off turns run-VM on.
+        /// Keeps run-VM in step with the tools option. Run-VM is switched on, with a tip, only when
+        /// the VM type is not OpenSource, the VM tab is the active tab of tabOptions, tools are to
+        /// be installed, and the VM is not set to run. For example, ticking install tools on the VM
+        /// tab with run-VM off turns run-VM on. Clearing install tools undoes that switch-on,
+        /// whatever the VM type or active tab, but keeps a run-VM choice made any other way.
         /// </summary>
         protected void ShowWarningOnInstallingVMWareTools()
         {
+            if (runVmTurnedOnForTools && !checkInstallVmTools.Checked)
+            {
+                // Cleared first, because unchecking run-VM can call this method again.
+                runVmTurnedOnForTools = false;
+                checkRunVm.Checked = false;
+            }
+
             if(task.X2VMigrationOptions.VmType != VmType.OpenSource)
             {
                 if((ultraTabSharedControlsPage1.TabControl.ActiveTab != null) && ultraTabSharedControlsPage1.TabControl.ActiveTab.Equals(tabPageVM.Tab)
                     && checkInstallVmTools.Checked && !checkRunVm.Checked)
                 {
                     checkRunVm.Checked = true;
+                    runVmTurnedOnForTools = true;
                     BalloonTip tip = new BalloonTip(checkRunVm, "InstallVmWareToolswoPowerON");
                     tip.Show();
                 }
